The server endpoint list can only be told apart by its German display names. Code that needs to know what an entry is for has to parse those labels, for example to group entries in a picker, to warn before working against the live system, or to offer only the local setups. That is fragile, and a renamed entry silently breaks it. Each entry should state its purpose: production, test, development, local or backup. Callers should also be able to ask for all entries of one purpose without matching on names.

Right now each PimServerConnectionpoints entry carries three things: a Name, a PimServerAddress and a MySQLConnectionInfo. Endpoints builds seven entries on first access and caches them as a read-only collection. Find looks one up by an exact, case-sensitive match on Name. Nothing about an entry says what it is for. The only hint is in the labels: "Standart", "Testdatenbank", the ones beginning with "Entwicklung", and "Backup". Any code that wants to separate production from development has to read meaning into those strings.

String matching fails quickly. A prefix check for "Entwicklung" catches "Entwicklung Standart" and "Entwicklung Live Datenbank". It also catches the two localhost entries, LocalServerName and LocalServerAndDBName. There is no way to get only the local setups, or only the development-server setups, without listing exact names. "Testdatenbank" has no prefix at all, and only its database name "lspim_dev" sets it apart from the production entry. The purpose is known when the list is written, so it should be stored there as data.

My plan is a small public enum declared next to the class with the values Production, Test, Development, Local and Backup. Its first member is Unspecified = 0. Each entry gets a read-only ServerEnvironment property. A static GetEndpoints(environment) returns the entries of one purpose, in the same order as Endpoints, as a ReadOnlyCollection. That matches the type Endpoints already exposes, so callers get the same kind of object.

I am not trying to derive the purpose from other fields, such as "localhost" in the server address or "lspim_dev" as the database. That looks clever but depends on fields meant for something else. It would also classify "Entwicklung Live Datenbank" as production, because it uses the "lspim" database, although it runs on the development web server. A boolean such as IsDevelopment is not enough either, because it cannot tell local from development server, or backup from production. An explicit value set at construction is the honest choice.

The constructor is internal, and other code in the assembly may probably create entries through it. So I keep the existing eight-parameter constructor unchanged and chain it to a new overload that also takes the environment. The old form gives Unspecified rather than guessing Production, so an entry of unknown purpose never ends up in the production set. The doc comment about the password passing through MySQLConnectionInfo stays true, so it stays on the eight-parameter constructor unchanged.

The assignments in the list are as follows. DefaultName is Production. "Testdatenbank" is Test, since it uses the production web server with the dev database. DefaultDevName and "Entwicklung Live Datenbank" are Development, since both use the internal development web server. LocalServerName and LocalServerAndDBName are Local, since both point the web server at localhost. BackupServerName is Backup. Every entry keeps its name, addresses, ports, SSL flag and position, so the order of Endpoints does not change.

Existing callers see no difference. Settings still finds its ConnectionPoint through Endpoints.FindItem on Name. BuildConfigBasedDefaultName is still "Standart". The round-trip test that stores BackupServerName and reads back ConnectionPoint.Name still gets "Backup". Find keeps its exact == comparison. Endpoints still returns one cached instance. GetEndpoints builds a fresh list on every call, which is cheap for seven items and keeps the cached collection untouched.

Here are two examples. Today, asking for the local setups means something like checking Name for "Lokaler". That gives two entries, but only because of how the German labels happen to be worded. With the new method, GetEndpoints for Local returns the LocalServerName entry, then the LocalServerAndDBName entry. Each reports ServerEnvironment Local and has the address "https://localhost:44399/". GetEndpoints for Production returns exactly one entry, whose Name is "Standart". GetEndpoints for Unspecified returns an empty collection, because every listed entry now states its purpose. GetEndpoints never returns null.

A test should pin down the following. The entry for BackupServerName reports Backup. GetEndpoints for Development returns "Entwicklung Standart" followed by "Entwicklung Live Datenbank". Every entry in Endpoints has a value other than Unspecified. The counts across all five real purposes add up to the full length of Endpoints. That last check catches a future entry added without a purpose. The file header comment, which describes only the list, caching and Find, needs a sentence about the purpose and the new lookup.

@@ -1,13 +1,27 @@
 /*
  * Defines the fixed list of named server endpoints. Each one pairs a PIM web server address with
  * MySQL connection settings. Endpoints builds the list on first access and caches it as read-only,
- * and Find picks an entry from it by name.
+ * and Find picks an entry from it by name. Every entry also states its purpose (production, test,
+ * development, local or backup), and GetEndpoints returns the entries of one purpose.
  */
 namespace de.BrileTia.PIM.Data
 {
 	using de.BrileTia.Core;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+
+	/// <summary>
+	/// What an entry of PimServerConnectionpoints is meant for, so callers need not read it from the name.
+	/// </summary>
+	public enum PimServerEnvironment
+	{
+		Unspecified = 0,
+		Production,
+		Test,
+		Development,
+		Local,
+		Backup,
+	}
 
 	public sealed class PimServerConnectionpoints
 	{
@@ -30,10 +44,19 @@
 		/// MySQLConnectionInfo, which keeps only its encoded form.
 		/// </summary>
 		internal PimServerConnectionpoints(string name, string pimWebserver, string mysqlHost, string mysqlUserName, string mysqlPassword, string mysqldatabase, uint mysqlPort, bool mysqlUseSSL)
+			: this(name, pimWebserver, mysqlHost, mysqlUserName, mysqlPassword, mysqldatabase, mysqlPort, mysqlUseSSL, PimServerEnvironment.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry with a known purpose, which GetEndpoints filters on.
+		/// </summary>
+		internal PimServerConnectionpoints(string name, string pimWebserver, string mysqlHost, string mysqlUserName, string mysqlPassword, string mysqldatabase, uint mysqlPort, bool mysqlUseSSL, PimServerEnvironment environment)
 		{
 			Name = name;
 			PimServerAddress = pimWebserver;
 			MySQLSettings = new MySQLConnectionInfo(mysqlHost, mysqlUserName, mysqlPassword, mysqldatabase, mysqlPort, mysqlUseSSL);
+			ServerEnvironment = environment;
 		}
 
 		public static ReadOnlyCollection<PimServerConnectionpoints> Endpoints
@@ -46,13 +69,13 @@
 				{
 					_Endpoints = new List<PimServerConnectionpoints>()
 					{
-						new PimServerConnectionpoints(DefaultName, "https://pimserver.example:56443", "pimserver.example", "pim_user", "<DB_PASSWORD>", "lspim", 3456, true),
-						new PimServerConnectionpoints( "Testdatenbank", "https://pimserver.example:56443", "pimserver.example", "pim_user", "<DB_PASSWORD>", "lspim_dev", 3456, true ),
-						new PimServerConnectionpoints(DefaultDevName, "https://192.168.199.209", "192.168.199.207", "pim_user", "<DB_PASSWORD>", "lspim_dev", 3306, false),
-						new PimServerConnectionpoints("Entwicklung Live Datenbank", "https://192.168.199.209", "192.168.199.207", "pim_user", "<DB_PASSWORD>", "lspim", 3306, false),
-						new PimServerConnectionpoints(LocalServerName, "https://localhost:44399/", "192.168.199.207", "pim_user", "<DB_PASSWORD>", "lspim_dev", 3306, false),
-						new PimServerConnectionpoints(LocalServerAndDBName, "https://localhost:44399/", "127.0.0.1", "pim_user", "<DB_PASSWORD>", "lspim", 3306, false),
-						new PimServerConnectionpoints(BackupServerName, "https://203.0.113.10:56443/", "203.0.113.10", "pim_user", "<DB_PASSWORD>", "lspim", 3306, false),
+						new PimServerConnectionpoints(DefaultName, "https://pimserver.example:56443", "pimserver.example", "pim_user", "<DB_PASSWORD>", "lspim", 3456, true, PimServerEnvironment.Production),
+						new PimServerConnectionpoints( "Testdatenbank", "https://pimserver.example:56443", "pimserver.example", "pim_user", "<DB_PASSWORD>", "lspim_dev", 3456, true, PimServerEnvironment.Test ),
+						new PimServerConnectionpoints(DefaultDevName, "https://192.168.199.209", "192.168.199.207", "pim_user", "<DB_PASSWORD>", "lspim_dev", 3306, false, PimServerEnvironment.Development),
+						new PimServerConnectionpoints("Entwicklung Live Datenbank", "https://192.168.199.209", "192.168.199.207", "pim_user", "<DB_PASSWORD>", "lspim", 3306, false, PimServerEnvironment.Development),
+						new PimServerConnectionpoints(LocalServerName, "https://localhost:44399/", "192.168.199.207", "pim_user", "<DB_PASSWORD>", "lspim_dev", 3306, false, PimServerEnvironment.Local),
+						new PimServerConnectionpoints(LocalServerAndDBName, "https://localhost:44399/", "127.0.0.1", "pim_user", "<DB_PASSWORD>", "lspim", 3306, false, PimServerEnvironment.Local),
+						new PimServerConnectionpoints(BackupServerName, "https://203.0.113.10:56443/", "203.0.113.10", "pim_user", "<DB_PASSWORD>", "lspim", 3306, false, PimServerEnvironment.Backup),
 					}.AsReadOnly();
 				}
 				return _Endpoints;
@@ -68,11 +91,31 @@
 		public string Name { get; }
 		public string PimServerAddress { get; }
 		/// <summary>
+		/// What the entry is meant for. Entries created without a purpose report Unspecified.
+		/// </summary>
+		public PimServerEnvironment ServerEnvironment { get; }
+		/// <summary>
 		/// Compares with ==, so the name must match exactly, including case.
 		/// </summary>
 		public static PimServerConnectionpoints Find(string name)
 		{
 			return PimServerConnectionpoints.Endpoints.FindItem(i => i.Name == name);
 		}
+		/// <summary>
+		/// Returns the entries meant for the given environment, in the same order as Endpoints.
+		/// The result is empty, never null, if no entry matches.
+		/// </summary>
+		public static ReadOnlyCollection<PimServerConnectionpoints> GetEndpoints(PimServerEnvironment environment)
+		{
+			var result = new List<PimServerConnectionpoints>();
+			foreach (var endpoint in PimServerConnectionpoints.Endpoints)
+			{
+				if (endpoint.ServerEnvironment == environment)
+				{
+					result.Add(endpoint);
+				}
+			}
+			return result.AsReadOnly();
+		}
 	}
 }
